A column whose value is a subquery is always described with the same placeholder metadata: no real data type and a size of 2000, whatever the inner query selects. The visitor already works out proper metadata for the inner column, but that knowledge is thrown away, so consumers of the result set cannot tell a numeric subquery from a text one. Subquery columns should report the data type and size of the first column their inner query selects, including when subqueries are nested. Where the inner type is unknown, the present defaults must stay, and the column keeps its own name and alias.

The subquery branch of Visit(SqlColumn) does two things that never meet. It sends the visitor over the inner query through subquery.GetQuery().Accept(this), which gives the inner columns their metadata, and then it builds the outer column's info from constants: the column's name, its alias, -1 and 2000. Nothing from the inner visit reaches that constructor call. The comment calls this a default for a subquery that has no rows, but the default is applied unconditionally, because no other path in the branch sets anything.

Take an outer query over Customers with the column (SELECT [Total] FROM [Orders]) AS [LastTotal], where the column map describes Total with type code 8 and size 15. Under the present lines the inner visit finds that out, yet LastTotal gets -1 and 2000. I want it to get 8 and 15 while still being called LastTotal. If the map holds -1 as Total's type, the answer should remain -1 and 2000, exactly as it is now.

I need a way to get the inner column's info out of the recursive visit. Asking the inner statement for its columns afterwards looks tempting, but the only thing Visit does with GetColumns() is take an IndexOf, and I would rather not assume how that collection is indexed. The visitor already knows when it handles column 0, since colIndex is computed for each column. So I let Visit remember the info of the first column in a field, firstColumnInfo, and the subquery code reads it once Accept returns.

The recording has to come at the very end of Visit, after the null-metadata check and after FixOriginalNames. At that point the metadata certainly exists, so GetMetadata().GetInfo() is safe to call. It also means that a column which is itself a subquery has its final type by the time it is recorded. The condition is colIndex == 0 together with firstColumnInfo being null, so the first one wins. If the inner query is a union whose branches are visited in turn, the leading branch decides, which is the usual convention for naming and typing a union's result.

Nesting is the case that could go wrong quietly. The field is shared by the whole visitor, so it needs the same discipline the branch already applies to statement, save the outer value and put it back in the finally block, and it must also be cleared before Accept. With (SELECT (SELECT [Total] FROM [Orders]) FROM [Customers]), the innermost visit records Total, the middle column takes 8 and 15 from it, the field goes back to null, and the middle column is then recorded as column 0 of its own query. The outermost column therefore sees 8 and 15 as well. Without the clearing step, a subquery in second position would pick up the type of the outer query's first column, because first-wins would refuse to overwrite it.

I considered wrapping the inner ColumnInfo in a new one rather than copying two values. That would probably carry over everything else the inner column knows, including whether it is a key, and a key of Orders is not a key of a result over Customers. Keeping the four-argument constructor the branch uses today and replacing only its last two values limits the difference to type and size. I read the third argument as the type code and the fourth as the size, which fits the -1 and 2000 passed now; that reading deserves a quick check against ColumnInfo, as does GetColumnSize() returning an int.

The defaults stay in two situations. When the inner type is -1, or when no first column was recorded, both values fall back together, because a size without a type says little. When the type is known but the size is not positive, I keep the type and use 2000, since generated columns such as operations probably have no meaningful size. An inner column the table does not know gets only minimal info; I expect that to report -1, but it still has to be checked, since any other value would be copied as though it were real.

Error behaviour does not move. An exception inside the inner query is still rethrown as a ProviderException with the formatted message, and the finally block still restores the outer statement. A null subquery expression still ends with the default info. The constructor call also stays outside the if, so the column always receives metadata.

With the save and restore of a second field, the branch grows too long to sit comfortably inside Visit. I move it to SetSubQueryColumnMetadata, a private builder like those the other column kinds have, and the dispatch becomes a single call. The class comment gains a sentence saying where a subquery column's description comes from.

A test should pin down the LastTotal case with its type, size and alias, the nested form, and a subquery placed after an ordinary first column of a different type. It should also cover an inner column of unknown type still giving -1 and 2000, and an ordinary column that follows a subquery still resolving against the outer statement.

@@ -3,7 +3,8 @@
  * visitor. Visit(SqlStatement) records the statement, and each Visit(SqlColumn) finds the column's
  * table in the table-to-columns map, which is keyed by lowercase resolved table name. It then
  * picks a builder by column kind (plain, formula, constant, operation or subquery) that attaches a
- * SqlColumnMeta to the column. FixOriginalNames then settles the metadata's original name and its
+ * SqlColumnMeta to the column. A subquery column takes its type and size from the first column its
+ * inner query selects. FixOriginalNames then settles the metadata's original name and its
  * formula and constant flags. The static Build*Select helpers produce bracket-quoted SELECT text
  * parsed into a SqlParser. The statement must be visited before its columns, because
  * Visit(SqlColumn) reads it.
@@ -41,6 +42,12 @@
             /// inner query is visited, and the outer one is restored afterwards.
             /// </summary>
             private SqlStatement statement;
+            /// <summary>
+            /// Info of the first result column visited at the current query level. A subquery
+            /// clears it before its inner query is visited, reads it to describe its own column,
+            /// and restores the outer value afterwards.
+            /// </summary>
+            private ColumnInfo firstColumnInfo;
             /// <summary>
             /// Created from the connection in both constructors; only its GetSourceResolvesAliases
             /// setting is read, in FixOriginalNames.
@@ -276,23 +283,7 @@
 
                     // Step 5: Create subquery
                 } else if (x is SqlSubQueryColumn) {
-                    // The visitor runs over the inner query, which overwrites statement. The
-                    // finally block restores the outer statement, so later columns keep their
-                    // indexes and table resolution. Any exception is rewrapped as a
-                    // ProviderException carrying the formatted message.
-                    SqlSubQueryExpression subquery = (SqlSubQueryExpression)((SqlSubQueryColumn)x).GetExpr();
-                    if (subquery != null) {
-                        SqlStatement outerStatement = statement;
-                        try {
-                            subquery.GetQuery().Accept(this);
-                        } catch (Exception e) {
-                            throw new ProviderException("", ExceptionFormatter.GetMessage(e));
-                        } finally {
-                            statement = outerStatement;
-                        }
-                    }
-                    // just set a default column here in case the subquery had no rows
-                    x.SetMetadata(new SqlColumnMeta(new ColumnInfo(x.GetColumnName(), x.GetAlias(), -1, 2000)));
+                    SetSubQueryColumnMetadata(x);
                 }
 
                 // Reached without metadata in several cases: a formula or constant column the
@@ -304,6 +295,11 @@
 
                 // Fix up the original names 
                 FixOriginalNames(x, temp);
+
+                // Remember the first selected column; an enclosing subquery column takes its type
+                // and size from it. The first one recorded wins.
+                if (colIndex == 0 && firstColumnInfo == null)
+                    firstColumnInfo = x.GetMetadata().GetInfo();
             }
 
             /// <summary>
@@ -674,6 +670,47 @@
             }
 
             /// <summary>
+            /// Visits the inner query and gives the column the type and size of the first column
+            /// selected there. An unknown inner type (-1) leaves the defaults of -1 and 2000.
+            /// Metadata is always set here unless the inner query throws.
+            /// </summary>
+            private void SetSubQueryColumnMetadata(SqlColumn x) {
+                int dataType = -1;
+                int columnSize = 2000;
+
+                SqlSubQueryExpression subquery = (SqlSubQueryExpression)((SqlSubQueryColumn)x).GetExpr();
+                if (subquery != null) {
+                    // The inner visit overwrites statement and firstColumnInfo. The finally block
+                    // restores both, so later columns keep their indexes and table resolution.
+                    // Any exception is rewrapped as a ProviderException carrying the formatted
+                    // message.
+                    ColumnInfo innerInfo = null;
+                    SqlStatement outerStatement = statement;
+                    ColumnInfo outerFirstColumnInfo = firstColumnInfo;
+                    firstColumnInfo = null;
+                    try {
+                        subquery.GetQuery().Accept(this);
+                        innerInfo = firstColumnInfo;
+                    } catch (Exception e) {
+                        throw new ProviderException("", ExceptionFormatter.GetMessage(e));
+                    } finally {
+                        statement = outerStatement;
+                        firstColumnInfo = outerFirstColumnInfo;
+                    }
+
+                    // Only type and size are taken over. Other traits of the inner column, such
+                    // as being a key, do not hold for the outer result.
+                    if (innerInfo != null && innerInfo.GetDataType() != -1) {
+                        dataType = innerInfo.GetDataType();
+                        if (innerInfo.GetColumnSize() > 0)
+                            columnSize = innerInfo.GetColumnSize();
+                    }
+                }
+
+                x.SetMetadata(new SqlColumnMeta(new ColumnInfo(x.GetColumnName(), x.GetAlias(), dataType, columnSize)));
+            }
+
+            /// <summary>
             /// Reads the "defaultcolumnsize" connection property. A null or empty value gives 2000,
             /// and "500" gives 500. Any other text goes straight to SqlUtilities.ParseInt.
             /// </summary>
